Manual import accepts only one .cer file at a time. Someone holding several voucher files has to open them one after another until the wanted record turns up, and each wrong guess means starting again from the file dialog. Let the user pick several .cer files at once and choose one record from everything they contain. A file that cannot be read, reports an error or holds no invoice should be named with its problem, and must not keep the records of the other files from being offered. Picking a single file should behave as it does today.

The manual import handler opens an OpenFileDialog filtered to .cer files and never sets Multiselect, so the dialog returns exactly one path. That path goes to FPDJHelper.ParseDZDjFileManual, which hands back a list of DeclarationRecord objects and an error text. The list can already hold more than one record, and ManualImport exists to let the user choose among them. The limit is therefore in how files reach the picker, not in the picker itself.

That makes the need fairly plain. If the wanted record sits in the third of three files, the user goes through the dialog three times, and a file with an error or without records just ends the attempt with a message. Pooling the records before the picker opens removes that search, and the picker still returns a single record, so everything after the choice can stay as it is.

The obvious small step is to turn Multiselect on and loop inside the handler. I do not want that, because the handler is already deeply nested and the loop needs its own error handling. I put the loop in a private method, ParseManualImportFiles, which takes the paths and returns the pooled records plus one errorMessage. The handler keeps its variables list and errorMessage, and the code below it that reads list needs no rewriting.

The other alternative is to import every picked record in one go. That would be a different feature: the summary of the handler says ApplyDjfp turns one record into the form's invoice, and AutoImport already calls ApplyDjfp on the form for its own run. Manual import is the path where a person chooses, so I widen the choice and leave the outcome at one invoice.

The important decision is what an error means once there are several files. Today a non-empty errorMessage wins over the list, and the picker sits in the else branch. Carried over unchanged, that rule would let one bad file hide the good records of all the others, which defeats the purpose. So the message is shown first, and then the import goes on if there was no error or if at least one record was found. Within one file the old rule stays: when the parser reports an error for a file, none of that file's records are pooled.

Take three files: a.cer with two records, b.cer for which the parser returns the error text X, and c.cer with no records. Under the present lines they cannot be picked together; picking b.cer shows X and stops, and picking c.cer shows 该文件不包含发票信息. Under the new lines, picking all three gives a list of two records and an errorMessage of two lines, b.cer:X and c.cer:该文件不包含发票信息, provided the dialog returns them in that order. The message appears, and then the picker opens with the two records from a.cer.

Now take b.cer alone. The new method sees a single path, so it adds no file name and errorMessage is just X, as it is now. The list is empty and the message is not, so the second condition is false and nothing further opens. With c.cer alone, errorMessage stays empty and the list has no entries, so the handler goes into the block and reaches the existing message about a file without invoice information. Both single-file cases give the user the same text as before.

The empty file deserves that split. With several files, an empty one would otherwise vanish silently among the good ones, and the user would wonder why a file contributed nothing. So in that case it counts as a problem and is named. With one file the handler already has its own message, and recording the problem in the method as well would only move that message from one branch to another. If every one of several files is empty, the list of names is shown once and the second condition keeps the generic message from following it.

Exceptions need the same care. A parser that throws on one of several files should not discard what the others produced, so the method logs the exception and treats its message as that file's problem. For a single file I rethrow instead, so the exception leaves the method and reaches the handler just as one thrown by the direct parser call does now. I also read Count on the parsed list before pooling it, as the handler does today, so an unexpected null fails in the same manner in the single-file case.

Only the name of the file goes into the message, not the full path, because several long paths in one message box are hard to read, and files picked in one dialog normally share a folder. That needs Path from System.IO, hence the new using. The lines are joined with a line break inside the one parameter the message code takes. I expect the box to show them on separate lines, but with a great many bad files it could grow tall, and that is worth a look on screen.

Two things still have to be checked outside this handler. The same declaration may be saved in two files, and then both copies are offered; I leave them both, since dropping one silently would be a guess about which is right, but whether ManualImport tells two records with the same number apart should be confirmed. I also create a new FPDJHelper for each file, as the handler does now for its one file, so that nothing held by an instance carries over from one file to the next.

A test should pin down the pooling first: two good files give the records of both, in the order of the paths. Then one good and one failing file should give the good records and a message naming only the failing one, both when the parser returns an error text and when it throws. A single failing file must keep its bare error text, a single throwing file must still throw, and a single empty file must leave errorMessage empty. The comments at the top of the file and on the handler speak of one .cer file, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Imports invoice data into the electronic-invoice form and turns it into an invoice that is ready
  * to issue. There are three entry points. ImportFromService loads a blue original named in a
- * service reply. OnManualImportClick parses a picked .cer file and lets the user choose one
- * record. OnAutoImportClick hands the form to an AutoImport dialog that works from the current
+ * service reply. OnManualImportClick parses one or more picked .cer files and lets the user choose
+ * one record. OnAutoImportClick hands the form to an AutoImport dialog that works from the current
  * code and number. The manual path goes through ApplyDjfp, which rewrites the parties and the
  * remark, has invoiceService process the data and replaces _fpxx with a new Invoice. Each handler
  * detaches the _spmcBt Leave handler while it works and reattaches it in finally, early returns
@@ -16,6 +16,7 @@
 using Alritec.Framework.Plugin.Core.Util;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Alritec.Fwkp.Fptk.Form
@@ -175,9 +176,10 @@
         }
 
         /// <summary>
-        /// Imports from a .cer file. FPDJHelper parses it with the current type, tax rate and
-        /// special kind, ManualImport lets the user pick one DeclarationRecord, and ApplyDjfp turns
-        /// that record into the form's invoice.
+        /// Imports from one or more .cer files. ParseManualImportFiles pools the records of all
+        /// picked files, ManualImport lets the user pick one DeclarationRecord, and ApplyDjfp turns
+        /// that record into the form's invoice. A file that cannot be used is reported and does not
+        /// block the records of the others.
         /// </summary>
         private void OnManualImportClick(object sender, EventArgs e)
         {
@@ -186,18 +188,18 @@
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "凭证文件(*.cer)|*.cer";
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string errorMessage = "";
-                    FPDJHelper helper = new FPDJHelper();
-                    List<DeclarationRecord> list = helper.ParseDZDjFileManual(this._fpxx.Fplx, openFileDialog.FileName, out errorMessage, this._fpxx.GetSqSLv(), this._fpxx.ZyfpLx);
-                    // A non-empty errorMessage wins over the list; the picker opens only when
-                    // there is no error and at least one record.
+                    List<DeclarationRecord> list = ParseManualImportFiles(openFileDialog.FileNames, out errorMessage);
+                    // Problems are shown first. They end the import only when no file gave a
+                    // record; otherwise the picker opens with the records that were read.
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
                         MessageManager.ShowMsgBox("INP-442243[45271]错误", new string[] { errorMessage });
                     }
-                    else
+                    if (string.IsNullOrEmpty(errorMessage) || list.Count > 0)
                     {
                         if (list.Count > 0)
                         {
@@ -291,6 +293,8 @@
                         }
                         else
                         {
+                            // Only a single picked file gets here; among several files an empty
+                            // one is already named in errorMessage.
                             MessageManager.ShowMsgBox("INP-442243[45271]错误", new string[] { "该文件不包含发票信息" });
                         }
                     }
@@ -309,6 +313,55 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Parses the picked .cer files one after another and pools their records in the order of
+        /// fileNames. A file with a problem adds no records. errorMessage is empty when there was
+        /// no problem; with several files it holds one line per problem, led by the file name.
+        /// </summary>
+        private List<DeclarationRecord> ParseManualImportFiles(string[] fileNames, out string errorMessage)
+        {
+            List<DeclarationRecord> records = new List<DeclarationRecord>();
+            List<string> problems = new List<string>();
+            bool severalFiles = fileNames.Length > 1;
+            foreach (string fileName in fileNames)
+            {
+                string fileError = "";
+                try
+                {
+                    FPDJHelper helper = new FPDJHelper();
+                    List<DeclarationRecord> fileRecords = helper.ParseDZDjFileManual(this._fpxx.Fplx, fileName, out fileError, this._fpxx.GetSqSLv(), this._fpxx.ZyfpLx);
+                    if (string.IsNullOrEmpty(fileError))
+                    {
+                        if (fileRecords.Count > 0)
+                        {
+                            records.AddRange(fileRecords);
+                        }
+                        else if (severalFiles)
+                        {
+                            // A single empty file is left to the caller's own message.
+                            fileError = "该文件不包含发票信息";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // With one file there is nothing else to offer, so the caller handles it.
+                    if (!severalFiles)
+                    {
+                        throw;
+                    }
+                    logger.Error(ex.Message, ex);
+                    fileError = ex.Message;
+                }
+                if (!string.IsNullOrEmpty(fileError))
+                {
+                    problems.Add(severalFiles ? string.Format("{0}:{1}", Path.GetFileName(fileName), fileError) : fileError);
+                }
+            }
+            errorMessage = string.Join(System.Environment.NewLine, problems.ToArray());
+            return records;
+        }
 
         /// <summary>
         /// 导入后更新数据
